Every call that takes a rectangle, namely AddRect, IsRectInRegion and HasIntersectionWithRect on a region and SetRect on character parameters, wants four edges: Left, Top, Right and Bottom. Callers usually hold a position plus a width and height. They have to work out the far edges themselves, and the comments already warn that passing a width as Right compiles and quietly builds the wrong rectangle. I want a way to make these four calls with Left, Top, Width and Height. A negative size or an edge that overflows should be refused before anything reaches the engine.

The rectangle calls in this file all follow one convention. IRegion.AddRect, IsRectInRegion and HasIntersectionWithRect, and ICharParams.SetRect, each take four ints named Left, Top, Right and Bottom. The doc comment on AddRect already points out the trap. AddRect(100, 0, 200, 50) gives a rectangle 100 wide and 50 tall, not one 200 wide, because the third argument is an edge and not a width. Nothing in the type system catches the mix-up, since all four parameters are int. A caller whose rectangle comes as origin plus size has to write the two additions by hand at every call site. That is where the mistakes come from.

The obvious place for a size-based form would be a new member on IRegion and ICharParams. That is the wrong place. These interfaces are ComImport declarations whose declared order is the early-bound slot order, as the comments on IBlock and IBusinessCardField stress. A new member in the middle shifts later slots, and a new member anywhere declares a slot the engine does not have. There is a second problem. The coclass wrapper classes elsewhere in the program implement these interfaces member by member with extern methods. The region class, for example, declares AddRect as a public virtual extern, and RegionsCollectionClass implements IRegionsCollection directly. Any new interface member would leave those classes failing to compile until each got an extern that the engine could not back. Default interface members are not an option on ComImport interfaces either.

So the size-based forms belong in managed code that sits beside the interfaces and calls the existing members. Extension methods on IRegion and ICharParams fit. They need no change to any interface or wrapper. They show up on anything typed as the interface, the coclass interface or the wrapper class, because all of those convert to IRegion or ICharParams. They cannot collide with an engine member, because I give them names the engine does not use: AddRectOfSize, IsRectOfSizeInRegion, HasIntersectionWithRectOfSize and SetRectOfSize. A separate wrapper class around a Region would also work. But callers would then have to wrap every region they get back from the engine, which is clumsier than calling a method on the object they already hold.

I keep the extension class small and put it at the end of the file, inside the FREngine namespace, so callers need no extra using directive. It is a public static class with the four methods and one private helper, FarEdge. The helper takes a near edge, a size and a parameter name. It rejects a negative size with ArgumentOutOfRangeException naming Width or Height, and otherwise returns checked(Near + Size). Each public method computes both far edges first and only then makes the one engine call. That way a bad argument never produces a half-formed call into COM.

Take AddRectOfSize(100, 0, 200, 50). FarEdge(100, 200) returns 300 and FarEdge(0, 50) returns 50, so the engine receives AddRect(100, 0, 300, 50): a rectangle 200 wide and 50 tall whose left edge is at 100. Today a caller who wrongly writes AddRect(100, 0, 200, 50) expecting that same shape gets a rectangle only 100 wide. Nothing tells them. The existing AddRect is untouched, so that literal call still behaves exactly as it does now.

Now take SetRectOfSize(10, -5, -1, 20). Width is -1, so FarEdge throws ArgumentOutOfRangeException for Width before SetRect is reached. Height is fine and is never looked at, because the Width check comes first in argument order. Likewise IsRectOfSizeInRegion(int.MaxValue - 5, 0, 10, 10) throws OverflowException from the checked addition rather than wrapping around to a large negative Right. A wrapped edge would otherwise reach IsRectInRegion and come back as a plausible-looking false.

A zero width or height is deliberately passed through. FarEdge(100, 0) returns 100, so the engine sees Left equal to Right. Whether a degenerate rectangle is accepted, ignored or refused is the engine's rule for AddRect today, and the size-based form should not invent a different one. Negative coordinates are also passed through, since only sizes are checked. A rectangle at Left = -20 with Width = 30 becomes edges -20 and 10, which is exactly what a caller writing the edges by hand would send.

A null target is not guarded. Calling an extension method on a null IRegion throws NullReferenceException at the first member access, just as calling AddRect on a null reference does today. Adding a special check would make the new forms behave differently from the calls they stand in for. The bool results of IsRectOfSizeInRegion and HasIntersectionWithRectOfSize are simply the results of the underlying calls. They cross as VARIANT_BOOL and arrive as C# true or false the same way.

ArgumentOutOfRangeException lives in System, and the file currently imports only System.Collections, System.Runtime.CompilerServices and System.Runtime.InteropServices. So a using System directive joins the using block inside the namespace. Nothing else in the file uses names that would clash with System types once that import is present; the interfaces refer to engine types like Region and FRPage, which come from the FREngine namespace itself.

Some comments need to follow the new code. The file header says that no member has a body. That stops being true once a static class with method bodies lives in the file, so the header now says that no interface member has a body and mentions the class at the end. The AddRect comment, which already explains the edge-versus-size confusion, now also points to AddRectOfSize. I add a short note above IsRectInRegion for the two region queries, and one above ICharParams.SetRect, so a reader who lands on any of the four edge-based calls finds its size-based form.

A test should pin down the arithmetic and the refusals without needing a live engine. I can hand the extension methods a small managed fake implementing IRegion, and another implementing ICharParams, that record the four ints they receive. The cases are these. AddRectOfSize(100, 0, 200, 50) must record (100, 0, 300, 50). SetRectOfSize with a zero width must record Right equal to Left. A negative Width must throw ArgumentOutOfRangeException with ParamName "Width" and must record no call. A Left near int.MaxValue with a positive Width must throw OverflowException and also record no call. The two query forms should return whatever the fake returns, proving they pass the bool straight through.

Callers see only new methods appear. Every existing interface keeps its members, DispIds and declared order, so every wrapper class still compiles and every early-bound or late-bound call lands where it does now.

@@ -2,12 +2,15 @@
  * Declares the COM interfaces through which managed code calls the engine's objects. Every one is
  * ComImport with a fixed Guid, and its TypeLibType flags mark it hidden, dual, non-extensible and
  * dispatchable, so a call can bind through the vtable or late through IDispatch by DispId. No
- * member has a body. The runtime marshals each call: strings go as BSTRs, object arguments and
- * results as interface pointers, and bool as VARIANT_BOOL. Most collections pair GetEnumerator
- * with an int-indexed Item, and indexed properties appear as SpecialName get_ and set_ methods.
+ * interface member has a body; the static class at the end only adds size-based forms of the
+ * calls that take a rectangle as four edges. The runtime marshals each call: strings go as BSTRs,
+ * object arguments and results as interface pointers, and bool as VARIANT_BOOL. Most collections
+ * pair GetEnumerator with an int-indexed Item, and indexed properties appear as SpecialName get_
+ * and set_ methods.
  */
 namespace FREngine
 {
+    using System;
     using System.Collections;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -310,7 +313,9 @@
         /// <summary>
         /// Takes four edges, not a width and height. AddRect(100, 0, 200, 50) adds a rectangle 100
         /// wide and 50 tall whose left edge is x = 100. IsRectInRegion, HasIntersectionWithRect and
-        /// ICharParams.SetRect use the same Left, Top, Right, Bottom order.
+        /// ICharParams.SetRect use the same Left, Top, Right, Bottom order. A caller holding a width
+        /// and height can use AddRectOfSize instead, which takes Left, Top, Width and Height and
+        /// works out the far edges, so AddRectOfSize(100, 0, 200, 50) sends (100, 0, 300, 50).
         /// </summary>
         [DispId(2)]
         void AddRect([In] int Left, [In] int Top, [In] int Right, [In] int Bottom);
@@ -349,6 +354,10 @@
         bool IsEqual([In, MarshalAs(UnmanagedType.Interface)] Region Region);
         [DispId(16)]
         bool IsRegionInRegion([In, MarshalAs(UnmanagedType.Interface)] Region Region);
+        /// <summary>
+        /// IsRectInRegion and HasIntersectionWithRect take edges like AddRect. Their size-based
+        /// forms are IsRectOfSizeInRegion and HasIntersectionWithRectOfSize.
+        /// </summary>
         [DispId(17)]
         bool IsRectInRegion([In] int Left, [In] int Top, [In] int Right, [In] int Bottom);
         [DispId(18)]
@@ -833,6 +842,10 @@
         /// </summary>
         [DispId(18)]
         void SetFont([In, MarshalAs(UnmanagedType.BStr)] string FontName, [In] FontTypeEnum FontType);
+        /// <summary>
+        /// Takes four edges in the same order as IRegion.AddRect. SetRectOfSize takes Left, Top,
+        /// Width and Height instead.
+        /// </summary>
         [DispId(27)]
         void SetRect([In] int Left, [In] int Top, [In] int Right, [In] int Bottom);
     }
@@ -959,4 +972,46 @@
         [DispId(10)]
         void UnloadUnusedPages([In] bool IsSaveRequired);
     }
+
+    /// <summary>
+    /// Size-based forms of the calls that take a rectangle as four edges. Each takes Left, Top,
+    /// Width and Height, works out Right as Left + Width and Bottom as Top + Height, and hands the
+    /// four edges to the engine in the Left, Top, Right, Bottom order. A negative Width or Height
+    /// throws ArgumentOutOfRangeException and an edge past int.MaxValue throws OverflowException,
+    /// both before the engine is called. A zero Width or Height is passed on as it is.
+    /// </summary>
+    public static class RectSizeExtensions
+    {
+        /// <summary>
+        /// AddRectOfSize(100, 0, 200, 50) calls AddRect(100, 0, 300, 50).
+        /// </summary>
+        public static void AddRectOfSize(this IRegion Target, int Left, int Top, int Width, int Height)
+        {
+            Target.AddRect(Left, Top, FarEdge(Left, Width, "Width"), FarEdge(Top, Height, "Height"));
+        }
+
+        public static bool IsRectOfSizeInRegion(this IRegion Target, int Left, int Top, int Width, int Height)
+        {
+            return Target.IsRectInRegion(Left, Top, FarEdge(Left, Width, "Width"), FarEdge(Top, Height, "Height"));
+        }
+
+        public static bool HasIntersectionWithRectOfSize(this IRegion Target, int Left, int Top, int Width, int Height)
+        {
+            return Target.HasIntersectionWithRect(Left, Top, FarEdge(Left, Width, "Width"), FarEdge(Top, Height, "Height"));
+        }
+
+        public static void SetRectOfSize(this ICharParams Target, int Left, int Top, int Width, int Height)
+        {
+            Target.SetRect(Left, Top, FarEdge(Left, Width, "Width"), FarEdge(Top, Height, "Height"));
+        }
+
+        private static int FarEdge(int Near, int Size, string ParamName)
+        {
+            if (Size < 0)
+            {
+                throw new ArgumentOutOfRangeException(ParamName, Size, "The size must not be negative.");
+            }
+            return checked(Near + Size);
+        }
+    }
 }
